DriveModels.xml holds two comma-separated lists, a model's Axes and a category's Indexes, and each is parsed by its own inline code with different rules. Indexes skips empty entries, so "1,2," works. The same trailing comma in Axes throws a FormatException. The model loop in the DriveConfig constructor also packs the father lookup, firmware inheritance, axis parsing and family lookup into a single initializer. Both lists should follow one rule in which empty entries are skipped. A missing Axes must still fail, and a missing Indexes must still mean no indexes. Reading a Model element should be easier to follow.

Today the Category constructor reads its Indexes attribute and falls back to "" when the attribute is absent. It splits the text on ',' with StringSplitOptions.RemoveEmptyEntries, maps each piece through int.Parse, and appends the children's PrIndexes. The DriveConfig constructor reads a model's Axes differently. It calls Split(',') with no options, maps through byte.Parse, and has no fallback. So the same kind of list in the same file takes two forms. Stray commas are harmless in one and fatal in the other. Nothing in the code gives a reason for the difference.

I want a single small parser for these lists. It takes the attribute text and a parse function and returns an array built from the non-empty entries. I put it in a static class in this file next to Category, because both Category and DriveConfig need it. I make it generic over the element type so int.Parse and byte.Parse fit as method groups. The old Select calls already infer types this way, so the call sites read just like the old Select calls.

The parser does not handle null itself. Category keeps its own `?? ""` because a category without Indexes is normal. A model without Axes is a broken file. Passing null for Axes therefore keeps failing inside Split with the same NullReferenceException as today. I considered folding the null fallback into the helper. That would silently turn a missing Axes into a model with no axes, which changes far more than stray commas do. I considered the opposite too: keeping Axes strict and making the helper take split options. That keeps the two inconsistent rules and only hides them behind a parameter.

The loop body in the constructor is the second awkward spot. One object initializer looks up the father through the public indexer, inherits the Firmware element, parses the axes and scans the Family elements. The lambda inside that scan casts `e.Attribute("Family")` again for every Family element. I move the body into a private instance method that reads one Model element and returns its DriveConfigItem. The loop then does nothing but add what that method returns. The method reads the family name once into a local before the scan. It stays an instance method because the father lookup goes through `this[...]`, which must see only the entries added so far. The existing comment about a Father having to be listed above its model moves with that lookup and stays true.

The order of the initializer stays Model, Firmware, Axes, Family, so a file with several faults still reports the same first failure. If both Axes and Family are missing, the Axes failure comes first, as before, and an unknown family name still ends in First's InvalidOperationException. Reading the family name up front has no side effects. The only outward difference is in Axes text that contains empty entries.

Take Axes="1,2". Before and after, it gives [1, 2]. Axes="1,2," today splits into "1", "2" and "", and byte.Parse("") throws a FormatException while the configuration loads. With the shared parser it gives [1, 2]. Axes="" also changes: today it throws, and afterwards it yields an empty array, the same as an empty Indexes. A model with no axes is probably not useful, but it matches how an empty category list behaves. The task asks for one rule, so I state this case openly rather than special-casing it. Whitespace behaves as before, since int.Parse and byte.Parse already accept surrounding spaces.

On the Category side nothing observable changes. A parent with Indexes "1,2", a child "3" and a grandchild "4" still gets [1, 2, 3, 4]. An absent Indexes still contributes nothing before the children's values. The existing comments there stay correct, and I keep them. The file's header comment describes what each Model and Category becomes. I extend it with one sentence saying both lists skip empty entries, so the rule is written down where someone reading the XML format looks first.

Nothing outside needs to change. DriveConfigItem still receives a byte[] for Axes, the indexer keeps its signature and first-match behaviour, and Items still yields entries in file order. ParameterTarget builds categories through the internal Category constructor, and that call is unchanged. ParameterTarget also splits a Models attribute on ',' itself. That belongs to another file and another list, so I leave it.

A test should load a small document with a Father listed before its child. The Axes values "1,2", "1,2," and "1,,2" should each give [1, 2]. A model without Axes should still throw, and one naming an unknown Family should still throw. A nested Category tree with and without Indexes should keep the concatenation order, and a leaf should still get null for SubCategorys.

@@ -2,7 +2,8 @@
  * Loads DriveModels.xml from the program folder once and keeps its drive model entries in file
  * order. Each Model element becomes an entry with a model node linked to its father, a firmware
  * element (inherited from the father when absent), axis numbers and the Family element it names.
- * Category builds a tree of parameter groups from nested Category elements.
+ * Category builds a tree of parameter groups from nested Category elements. Both comma separated
+ * lists, a model's Axes and a category's Indexes, skip empty entries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             // Children are built first so their indexes can be appended, and each child already
             // holds its descendants' indexes. A parent with Indexes "1,2", over a child "3" that
             // has a grandchild "4", gets [1, 2, 3, 4].
-            PrIndexes = ((string)e.Attribute("Indexes") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse)
+            PrIndexes = ConfigList.Parse((string)e.Attribute("Indexes") ?? "", int.Parse)
                 .Concat(children.SelectMany(c => c.PrIndexes)).ToArray();
         }
 
@@ -44,6 +45,17 @@
         /// <summary>The <see cref="Parameter.Assortment"/> values shown under this category.</summary>
         public int[] PrIndexes { get; }
         public Category[] SubCategorys { get; }
+    }
+
+    /// <summary>Reads the comma separated lists of DriveModels.xml.</summary>
+    internal static class ConfigList
+    {
+        /// <summary>
+        /// Parses each non-empty entry of <paramref name="text"/>, so "1,2," and "1,,2" both give two values.
+        /// A null text throws, so callers pass "" for a list that may be absent.
+        /// </summary>
+        internal static T[] Parse<T>(string text, Func<string, T> parse) =>
+            text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(parse).ToArray();
     }
 
     /// <summary>The drive models and parameter tables of DriveModels.xml (next to the program).</summary>
@@ -56,18 +68,23 @@
         {
             var root = XDocument.Load(path).Root;
             foreach (var e in root.Elements("Model"))
+                items.Add(ReadItem(root, e));
+        }
+
+        /// <summary>Builds the entry of one Model element from the entries read before it and the Family elements of root.</summary>
+        private DriveConfigItem ReadItem(XElement root, XElement e)
+        {
+            // Searches only entries added so far, so a Father must be listed above the model.
+            // Otherwise father is null and the model gets no parent and inherits no firmware.
+            var father = this[(string)e.Attribute("Father")];
+            var familyName = (string)e.Attribute("Family");
+            return new DriveConfigItem
             {
-                // Searches only entries added so far, so a Father must be listed above the model.
-                // Otherwise father is null and the model gets no parent and inherits no firmware.
-                var father = this[(string)e.Attribute("Father")];
-                items.Add(new DriveConfigItem
-                {
-                    Model = new DriveModelNode((string)e.Attribute("Name"), father?.Model),
-                    Firmware = e.Element("Firmware") ?? father?.Firmware,
-                    Axes = ((string)e.Attribute("Axes")).Split(',').Select(byte.Parse).ToArray(),
-                    Family = root.Elements("Family").First(f => (string)f.Attribute("Name") == (string)e.Attribute("Family"))
-                });
-            }
+                Model = new DriveModelNode((string)e.Attribute("Name"), father?.Model),
+                Firmware = e.Element("Firmware") ?? father?.Firmware,
+                Axes = ConfigList.Parse((string)e.Attribute("Axes"), byte.Parse),
+                Family = root.Elements("Family").First(f => (string)f.Attribute("Name") == familyName)
+            };
         }
 
         public static DriveConfig Instance => instance ?? (instance = new DriveConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DriveModels.xml")));
